The gacha rate list under the trick panel only comes out right when the trick data is sorted by falling star and every star level between 5 and the lowest one is present. If a star level is missing, its neighbour's header is printed twice. If entries are out of order, a higher-star trick ends up under a lower-star header. The text is also appended to whatever the text field already holds, so building it again doubles it. The list should always show one header per star, highest first, with each trick under its own star. Building it again should give the same text.

Today makeGachaList walks TrickInfoes in order, stops at the entry whose ID is 123 and skips grind tricks. It keeps a counter curStar that starts at 6. Whenever an entry's Star differs from curStar it writes a "★n" header with the entry's star and then lowers curStar by exactly one. It never sets curStar to the star it just printed. Each entry then gets a rate prefix chosen from its star, an optional "NOLLIE " and its name, all appended with += onto txGachaList.text.

The header logic assumes two things about the data, and it never checks either. The stars must fall in order, and they must fall one step at a time with no level skipped. Both are easy to break by adding or reordering a trick. When one fails, the list reads wrong to the player. In a gacha rate table that is the one thing that has to be right.

Take a pool whose non-grind stars run 5, 5, 3, 3. Under the present lines the first 5 differs from 6, so "★5" is written and curStar becomes 5. The second 5 matches, so it gets no header. The first 3 differs from 5, so "★3" is written and curStar drops to 4. The second 3 differs from 4, so a second "★3" header is written before it, and curStar becomes 3. The table shows ★5 with two tricks, then ★3 with one trick, then ★3 again with one trick.

Take an unsorted pool whose stars run 4, 5. The 4 differs from 6, so "★4" is written and curStar becomes 5. The 5 then equals curStar and gets no header. The star-5 trick is printed under the ★4 heading with the 0.33% prefix, so the heading and the rate next to it contradict each other. There is also a quieter case. An entry with star 6 at the start of the list never gets a header, because it matches the initial curStar.

The second weakness is that the method only appends. Whatever text the Text component holds when Init runs stays at the top of the list, probably placeholder text from the scene. Calling makeGachaList a second time would print the whole table twice. That makes the method unsafe to call from anywhere but a one-time setup.

I want the table to depend only on which tricks are in the pool, not on how TrickInfoes happens to be ordered. So I group first and write second. One pass over TrickInfoes keeps the existing cutoff and the grind filter, and files each remaining entry into a list keyed by its Star. Within each list the entries keep their order in TrickInfoes, so tricks of one star still appear in the order the data gives. The distinct star values are collected as they are first seen and then sorted from highest to lowest. The output loop writes one "★n" header per star and then that star's entries. Each header uses the real star value, so a missing level simply has no section.

I could keep the single pass and fix the counter by setting curStar to the printed star instead of decrementing it. That fixes the skipped-level case. It still produces repeated headers and misfiled tricks as soon as the data is out of order. I could also sort a copy of the array by star before walking it. But the cutoff at ID 123 depends on the original order, so sorting first would change which entries fall before it. Grouping during the ordered pass keeps the cutoff meaning exactly what it means now and still lets the output be ordered by star.

The text is built in a StringBuilder and assigned to txGachaList.text once at the end. This replaces the old content instead of adding to it, which makes the method idempotent. It also avoids rebuilding the Text component's string once per fragment. That needs System.Text in the usings. The grouping uses Dictionary and List from System.Collections.Generic, which the file already imports.

The rate prefixes stay exactly as they are: "0.33%   " for star 5, "0.55%   " for star 4 and "0.85%   " for anything else, each with three trailing spaces. I move that choice into a small private helper that takes the star. The output loop then works per group, and the mapping is stated once in one place. The header format "★" plus the star plus a newline also stays, as does the "NOLLIE " marker and the newline after each name. For a pool that is already sorted with contiguous stars, the new text is character for character what the old code appended, minus any text that was in the field beforehand.

The magic 123 becomes a named private constant next to the other fields. Both the loop and the comments then refer to one cutoff instead of a bare number. The value and its meaning do not change. The entry with that ID and everything after it are left out, because the loop still breaks on it.

Behaviour changes only where the old output was wrong or fragile. Applied to the first example, the new code prints "★5" with its two tricks and then one "★3" with both star-3 tricks. Applied to the second, it prints "★5" with the star-5 trick at 0.33% and then "★4" with the star-4 trick at 0.55%. A star-6 entry, if one ever exists, now gets its own "★6" header at the top with the 0.85% prefix, where before a leading one had none. Placeholder text in the field is replaced.

Nothing outside the gacha text is affected. Init still calls makeGachaList after MakeList, the trick bars and their callbacks are untouched, and the method stays private. UIController calls Init, MakeList, ShowTrick and IsActive, none of which change signature or behaviour. Two comments describe the old behaviour and become false. The doc comment on makeGachaList says headers are only right for sorted data and that text is never cleared, and the file header calls the gacha list just "a text list of gacha rates". I rewrite the first to describe grouping and replacement, and adjust the second to say the list is grouped by star.

A few edge cases are worth stating. If no non-grind entry comes before the cutoff, the star list is empty and the text becomes an empty string instead of keeping old content. If the first entry already has ID 123, the same happens. Grind entries never create a group, so a star held only by grind tricks gets no header. Entries past the cutoff are never seen, so they cannot create groups either.

A test should pin down the two examples above, which should give exactly one header per star, in falling order, with each trick under its own star. It should also confirm that a sorted, contiguous pool gives the same text as before. Calling makeGachaList twice should give the same text as calling it once. Finally, a NOLLIE entry should keep its marker and a grind entry should never appear.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs the trick-editing panel. It shows two scrolling lists of trick bars, one for
- * grind tricks and one for every other type, a text list of gacha rates, and buttons that start a
- * 1- or 11-pull gacha. Init wires the buttons and then builds both lists. Each bar gets activate
+ * grind tricks and one for every other type, a text list of gacha rates grouped by star, and
+ * buttons that start a 1- or 11-pull gacha. Init wires the buttons and then builds both lists.
+ * Each bar gets activate
  * and deactivate callbacks that toggle the trick in DB.instance.dbTrick and replay its motion on
  * the skater. Non-grind bars are also kept in listUtbAir, so AdjustScoreByActCnt can push the
  * current minus value to them after each toggle.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,12 @@
     /// </summary>
     private List<UITrickBar> listUtbAir = new List<UITrickBar>();
 
+    /// <summary>
+    /// The gacha list stops at the TrickInfoes entry with this ID. That entry and everything
+    /// after it are left out of the list.
+    /// </summary>
+    private const int GachaListEndID = 123;
+
     public void Init()
     {
         btnGachaList.onClick.AddListener(() => 
@@ -220,6 +228,17 @@
         return;
     }
 
+    /// <summary>
+    /// Rate text written before each gacha list entry: 5 gives 0.33%, 4 gives 0.55%, and any
+    /// other star gives 0.85%. The trailing spaces separate the rate from the name.
+    /// </summary>
+    private string GetGachaRateText(int star)
+    {
+        if (star == 5) return "0.33%   ";
+        if (star == 4) return "0.55%   ";
+        return "0.85%   ";
+    }
+
     public void ShowTrick(bool isshow = true)
     {
         goTrick.SetActive(isshow);
@@ -231,34 +250,49 @@
     }
 
     /// <summary>
-    /// Walks TrickInfoes in order, stops at the entry with ID 123 and skips grind tricks. A star
-    /// header is written whenever Star differs from curStar, and curStar then drops by one, so
-    /// headers come out right only if entries are sorted by falling star. For example, a first
-    /// entry of star 5 differs from 6, so "★5" is written and curStar becomes 5. Text is appended,
-    /// never cleared.
+    /// Walks TrickInfoes in order, stops at the entry with ID GachaListEndID and skips grind
+    /// tricks. The remaining entries are grouped by Star and the groups are written from the
+    /// highest star down, each under a single "★n" header, however the entries are ordered and
+    /// whichever star values are missing. Within a group the order of TrickInfoes is kept. The
+    /// text is replaced, not appended, so calling this again gives the same result.
     /// </summary>
     private void makeGachaList()
     {
-        int curStar = 6;
+        // Star value -> entries of that star, in the order they appear in TrickInfoes.
+        Dictionary<int, List<TrickInfo>> groups = new Dictionary<int, List<TrickInfo>>();
+        List<int> stars = new List<int>();
         foreach (TrickInfo ti in DB.instance.dbTrick.TrickInfoes)
         {
-            if (ti.ID == 123) break;
+            if (ti.ID == GachaListEndID) break;
             if (ti.Type == TrickInfo.TrickType.GRIND) continue;
 
-            if (ti.Star != curStar)
-            {
-                txGachaList.text += "★" + ti.Star.ToString() + "\n";
-                curStar--;
-            }
-            // The rate shown depends on star: 5 gives 0.33%, 4 gives 0.55%, and any other value
-            // gives 0.85%.
-            if (ti.Star == 5) txGachaList.text += "0.33%   ";
-            else if (ti.Star == 4) txGachaList.text += "0.55%   ";
-            else txGachaList.text += "0.85%   ";
-
-            if (ti.Type == TrickInfo.TrickType.NOLLIE) txGachaList.text += "NOLLIE ";
-
-            txGachaList.text += ti.Name + "\n";
-        }
+            List<TrickInfo> group;
+            if (!groups.TryGetValue(ti.Star, out group))
+            {
+                group = new List<TrickInfo>();
+                groups.Add(ti.Star, group);
+                stars.Add(ti.Star);
+            }
+            group.Add(ti);
+        }
+
+        // Highest star first.
+        stars.Sort((a, b) => b.CompareTo(a));
+
+        StringBuilder sb = new StringBuilder();
+        foreach (int star in stars)
+        {
+            sb.Append("★").Append(star.ToString()).Append("\n");
+            foreach (TrickInfo ti in groups[star])
+            {
+                sb.Append(GetGachaRateText(star));
+
+                if (ti.Type == TrickInfo.TrickType.NOLLIE) sb.Append("NOLLIE ");
+
+                sb.Append(ti.Name).Append("\n");
+            }
+        }
+
+        txGachaList.text = sb.ToString();
     }
 }
